On the shipment details control, changing an amount throws away what the user entered next to it. Every change of a positive cash-on-delivery amount fills the bank account again, so a hand-picked account is silently replaced. When either amount drops to zero, even briefly, the account or the contents description is lost and has to be entered again. The user's account should stay while the amount remains positive, and both fields should come back once their amount is positive again. While an amount is zero, its field must still be empty and disabled. Explicit requests to set the account must keep working.

The two edit-value handlers are where input gets lost. frdecCOD_EditValueChanged looks only at the new amount: if it is above zero, it enables the account lookup and calls SetAccountNumber with the remembered template id, whatever the lookup holds. If it is not, the handler disables the lookup, sets its value to null and forces the amount to 0. frdecInsuranceValue_EditValueChanged does much the same for the description, except that its positive branch merely enables the text box.

The worse of the two is the account, because the loss is silent. With template id 0, SetAccountNumber uses the sender bank account of the default courier account. Say the default is account A, the user picks account B and then corrects the amount from 100 to 120. Today the handler sees 120, which is above zero, calls SetAccountNumber(0), and the lookup is back on A. Nothing tells the user, and the collected money would be directed to the wrong account.

The second loss comes from passing through zero. If the insured value is 150 with the description "glass parts" and the user empties the editor before typing 200, the handler runs with a value of 0 and sets the text to string.Empty. When 200 arrives, the box is enabled but blank. The account goes the same way, except that a fresh lookup then fills it with whatever SetAccountNumber decides, which need not be what the user had chosen.

Clearing the dependent field at zero is right in itself, and I want to keep it. The summary above the insurance handler says the clearing serves the pairing rule checked in ValidateForm, so a description must not sit beside a zero value. Leaving the text in a disabled box would therefore trade one problem for another. The text has to leave the editor, but the control should remember it for as long as the amount stays at zero.

So I add two private strings next to vrcTemplateId, one for the account number and one for the description. Four small private methods work on them: one pair holds a value back and empties the editor, the other pair puts it back. The handlers then read as a plain decision between the two, and the emptying moves into the holding methods, so storing and clearing always happen together and cannot drift apart.

For the account, the positive branch now goes through three cases in order. If the lookup already has a number, nothing happens. If it is empty and a number is held, that number returns. Only when neither exists does the control call SetAccountNumber with vrcTemplateId, as it does now. In the first example, 100 to 120 finds B in the lookup and leaves it there. Going 100, 0, 120 holds B at zero and restores B at 120.

A simpler fix would be to call SetAccountNumber only when the lookup is empty and remember nothing. That cures the direct correction from 100 to 120, but not the path through zero, where the lookup has just been emptied and the default would win again. Another idea is to compare the old and new amounts and refill only on the step from zero to positive. That has the same hole and needs the previous amount as extra state, so remembering the field value itself is the better use of a variable.

The handlers need care because they write to the very editor that raised them. Setting the amount to 0 while the editor is empty can probably raise the event again, this time with the dependent field already blank. If holding simply copied the current value, that second run would overwrite the remembered one with nothing. Both holding methods therefore store only a non-empty value and otherwise leave what is already held alone.

A held value also has to be used up when it returns, or it could reappear later against the user's wishes. Suppose "glass parts" comes back at 200, the user then deletes the text, and the value goes to 0 and up to 300. The restore at 200 has already set the held description to null, and an empty box stores nothing new, so the description stays blank at 300. The account follows the same principle: once a held number is back in the lookup, the field is set to null.

I test the account with string.IsNullOrEmpty on Convert.ToString of the edit value rather than comparing with null. A stored account could conceivably be an empty string, and a plain null check would treat that as a choice worth protecting. Today the next change of a positive amount asks for the account again in that situation, and with the empty-string test it still does. It also lets the held number be a plain string.

SetAccountNumber is public, and the shipment form calls CheckAndSetAccountNumber with its template id. Such a call is an explicit decision about the account, so it must still write over whatever is in the lookup. I leave its selection logic untouched and only make it drop any held number. Otherwise a number from before the call could resurface when the amount next turns positive. When the COD handler itself reaches SetAccountNumber nothing is held, so the reset has no effect there.

There is a side benefit. Each call of SetAccountNumber builds a new data-access object, and at present that happens for every change of a positive amount. Now it happens from the handler only when there is no account to keep or bring back. I do not count on this for correctness, and if the default account itself turns out to be empty, the handler keeps asking on each change just as it does now. SetCoDValue raises the same handler, so an amount applied that way respects the chosen account too.

Three existing comments stop being accurate and need rewording: the one on vrcTemplateId, the one in SetCoDValue that says the handler fills the lookup, and the one in SetAccountNumber about later edits reusing the template id. The handlers' own descriptions change with them. The held values live only in the control, so a shipment saved while an amount is zero should carry no held account; that relies on saving reading the editor, which is probably so.

A test should pin the account at B across 100 to 120 and across 100, 0, 120, with the lookup empty and disabled at 0. It should repeat the path through zero for the description, including the case where the user clears the returned text and nothing comes back. It should also check that a first positive amount with nothing chosen still yields the default account for template 0. Finally, an explicit SetAccountNumber call made while a number is held must win over that number when the amount rises again.

@@ -43,10 +43,21 @@
         /// </summary>
         private readonly bool vrcAdministration;
         /// <summary>
-        /// The template id from the last SetAccountNumber call, reused when the COD amount later
-        /// turns positive; it stays 0 until then, which selects the default-account branch.
+        /// The template id from the last SetAccountNumber call, reused when the COD amount is
+        /// positive and there is no account to keep or bring back; it is 0 before the first call,
+        /// which selects the default-account branch.
         /// </summary>
         private int vrcTemplateId;
+        /// <summary>
+        /// The account number taken out of the lookup when the COD amount dropped to zero, held
+        /// until the amount is positive again; null when there is nothing to bring back.
+        /// </summary>
+        private string vrcHeldAccountNumber;
+        /// <summary>
+        /// The contents description taken out of its editor when the insured value dropped to
+        /// zero, held in the same way as the account number.
+        /// </summary>
+        private string vrcHeldDescription;
         #endregion
 
         #region Konstruktory
@@ -330,6 +341,73 @@
             bsPayerFedEx.DataSource = vrlPayerValueList;
         }
 
+        /// <summary>
+        /// Empties the account lookup and holds its number back for the next positive COD amount.
+        /// </summary>
+        private void HoldAccountNumber()
+        {
+            string vrlAccountNumber = Convert.ToString(this.frtxtAccountNumber.EditValue);
+
+            // Resetting the amount to 0 can raise the COD handler again with the lookup already
+            // empty, so an empty lookup must not overwrite the number that is held.
+            if (!string.IsNullOrEmpty(vrlAccountNumber))
+            {
+                this.vrcHeldAccountNumber = vrlAccountNumber;
+            }
+
+            this.frtxtAccountNumber.EditValue = null;
+        }
+
+        /// <summary>
+        /// Fills an empty account lookup: first with the held number, otherwise by template. A
+        /// number that is already in the lookup is left alone.
+        /// </summary>
+        private void FillAccountNumber()
+        {
+            if (!string.IsNullOrEmpty(Convert.ToString(this.frtxtAccountNumber.EditValue)))
+            {
+                return;
+            }
+
+            if (this.vrcHeldAccountNumber != null)
+            {
+                this.frtxtAccountNumber.EditValue = this.vrcHeldAccountNumber;
+                this.vrcHeldAccountNumber = null;
+            }
+            else
+            {
+                this.SetAccountNumber(this.vrcTemplateId);
+            }
+        }
+
+        /// <summary>
+        /// Empties the description and holds its text back for the next positive insured value.
+        /// </summary>
+        private void HoldDescription()
+        {
+            // As with the account, an empty editor must not overwrite the text that is held.
+            if (!string.IsNullOrEmpty(this.frtxtDescriptionOfContents.Text))
+            {
+                this.vrcHeldDescription = this.frtxtDescriptionOfContents.Text;
+            }
+
+            this.frtxtDescriptionOfContents.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the held description back into an empty editor. The held text is used only once,
+        /// so a description that the user clears afterwards does not return.
+        /// </summary>
+        private void RestoreDescription()
+        {
+            if (this.vrcHeldDescription != null && string.IsNullOrEmpty(this.frtxtDescriptionOfContents.Text))
+            {
+                this.frtxtDescriptionOfContents.Text = this.vrcHeldDescription;
+            }
+
+            this.vrcHeldDescription = null;
+        }
+
         #endregion
 
         #region Właściwości
@@ -408,7 +486,7 @@
         {
             // Only a positive amount is applied, and zero or negative input is ignored. Activating
             // the editor and setting EditValue raises frdecCOD_EditValueChanged, which enables the
-            // account lookup and fills it.
+            // account lookup and fills it when it is empty.
             if (vrpValue > 0)
             {
                 Cl_Utilities.ActivateButtonEditControl(frdecCOD);
@@ -444,9 +522,11 @@
             // A new data-access object is built on the shared connection string for each call.
             I_ShippingDAO vrlDAO = new Cl_ShippingDAO(elmeTia.Utilities.Cl_Connection.ConnectionString);
 
-            // Stored so that later COD edits in frdecCOD_EditValueChanged reuse the same template
-            // id.
+            // Stored so that a later COD edit with no account to keep or bring back reuses the same
+            // template id.
             vrcTemplateId = vrpTemplateId;
+            // This call decides the account anew, so a number held from before must not return.
+            this.vrcHeldAccountNumber = null;
             // With no template, the sender bank account of the default courier account is used,
             // from FedEx's list. First throws if that list has no default entry.
             if (vrpTemplateId == 0)
@@ -474,18 +554,20 @@
         /// <summary>
         /// The description is editable only while the insured value is positive. A zero or negative
         /// value clears the description and resets the amount to 0, which keeps the pairing rule
-        /// checked in ValidateForm.
+        /// checked in ValidateForm. The cleared text is held and returns with the next positive
+        /// value.
         /// </summary>
         private void frdecInsuranceValue_EditValueChanged(object sender, EventArgs e)
         {
             if (this.frdecInsuranceValue.Value > 0)
             {
                 this.frtxtDescriptionOfContents.Enabled = true;
+                this.RestoreDescription();
             }
             else
             {
                 this.frtxtDescriptionOfContents.Enabled = false;
-                this.frtxtDescriptionOfContents.Text = string.Empty;
+                this.HoldDescription();
                 this.frdecInsuranceValue.Value = 0;
             }
         }
@@ -572,18 +654,19 @@
         /// <param name="e">Parametry edytora.</param>
         private void frdecCOD_EditValueChanged(object sender, EventArgs e)
         {
-            // A positive amount enables the account lookup and fills it by template, which for
-            // template 0 means the default courier account. Anything else disables and clears the
-            // lookup and forces the amount to 0.
+            // A positive amount enables the account lookup and keeps the account it shows. An empty
+            // lookup gets back the number held since the amount was last positive, or else is
+            // filled by template, which for template 0 means the default courier account. Anything
+            // else disables the lookup, holds its number back and forces the amount to 0.
             if (this.frdecCOD.Value > 0)
             {
                 this.frtxtAccountNumber.Enabled = true;
-                this.SetAccountNumber(this.vrcTemplateId);
+                this.FillAccountNumber();
             }
             else
             {
                 this.frtxtAccountNumber.Enabled = false;
-                this.frtxtAccountNumber.EditValue = null;
+                this.HoldAccountNumber();
                 this.frdecCOD.Value = 0;
             }
         }
